Only the name of a system catalog entry tells bound controls when it changes. When code assigns an entry's Id, catalog or language after it is already shown, for example an Id handed out on saving, the grid keeps the old values until the whole list is rebound. There is also no simple way to ask whether an entry has been stored yet or is still an unsaved one made by Create. All four values should announce their changes, and each entry should say whether it is new. That flag must not show up as an extra grid column.

The view model implements INotifyPropertyChanged, but only the Name setter uses it. Name compares the incoming value with `_name` and calls NotifyPropertyChanged only when they differ. The Id, CatalogId and LanguageId setters just write their backing fields. The header comment states this split openly: only Name raises PropertyChanged, and the other three are set without notification. For a class whose only job is to feed a data-bound grid, that is a gap. Any change to those three values after binding stays invisible to the UI.

The most likely case is the Id. An entry made by Create starts with Id 0. The doc comment on `_id` already notes that SystemCatalogViewModel.SaveChanges treats items with an Id above 0 differently from items without one. So whether an entry is stored or not matters to the program, but the view model has no way to say so. Every caller that cares has to repeat the "Id above 0" test itself. When a stored Id does get written back into an existing instance, nothing about it reaches the bound grid.

I want Id, CatalogId and LanguageId to behave like Name: compare first, write the field, then notify with the property's own name through the CallerMemberName parameter. I also want a read-only IsNew property that is true while `_id <= 0`. That bound is the exact complement of the "Id above 0" rule in the field comment, so the two stay consistent. IsNew has no backing field of its own, so it cannot notify by itself. The Id setter therefore records IsNew before the assignment and raises a second notification for "IsNew" only when that value flips. Moving from 0 to 5 announces both Id and IsNew. Moving from 5 to 7 announces only Id.

I pass "IsNew" as a plain string literal rather than relying on a newer language feature. The file already uses CallerMemberName and otherwise writes in an older style, and a literal compiles everywhere. I considered turning IsNew into a settable flag kept apart from Id. That would create a second source of truth that could drift from the rule SaveChanges uses, so deriving it from `_id` is safer.

The grid binds these objects directly, and the settings form reads DataBoundItem from a selected row. If that grid generates its columns automatically, a new public bool property would appear as a checkbox column. Marking IsNew with `[Browsable(false)]` prevents that. The attribute lives in System.ComponentModel, which the file already imports, so no new using line is needed. Id, CatalogId and LanguageId themselves are not touched in visibility, so whatever columns the grid shows today stay as they are.

Callers must still get what they get today. The mapper builds a fresh view model and assigns Id, CatalogId, LanguageId and Name in turn. At that point nothing is subscribed to PropertyChanged, so the extra notifications are harmless; NotifyPropertyChanged checks for a null handler before raising. The reverse mapping only reads the four properties, and their getters are unchanged. Create still copies the catalog's Id and LanguageId and leaves Id at 0 and Name null. Passing a null catalog still throws NullReferenceException. The only new fact there is that the result reports IsNew as true.

Equality guards matter for two reasons. They prevent redundant events when a mapper or form re-assigns the same value. They also keep Id from raising IsNew spuriously. For CatalogId the comparison is between two ESystemCatalogID enum values, which `!=` handles directly. For LanguageId and Id it is plain int comparison.

Some examples make the difference concrete. Take an entry created by Create with a handler attached, and set LanguageId to 2 while it holds 1. Today no event fires. With the new setters, one PropertyChanged fires for "LanguageId", and setting 2 again fires nothing. Now set Id from 0 to 12. Today nothing fires and there is no IsNew to ask. Afterwards "Id" and then "IsNew" are raised, and IsNew reads false. Setting Id back to 0 raises both again and IsNew reads true. A negative Id also counts as new, which matches the "above 0" rule.

Three comments need rewording. The header must say that all four values notify and that IsNew exists. The `_id` comment should tie "stays 0" to IsNew being true. The Create summary should mention that the new entry reports IsNew. A test should cover four things: the number and names of the events for each setter on a real change, silence on an unchanged value, the IsNew transitions at 0 and at 1, and that Create's result has IsNew true with CatalogId and LanguageId copied from the catalog.

@@ -1,7 +1,7 @@
 /*
- * Holds one entry of a system catalog for data binding. Only Name raises PropertyChanged when it
- * changes, while Id, CatalogId and LanguageId are set without notification. Create starts a new
- * entry tied to a given catalog.
+ * Holds one entry of a system catalog for data binding. Id, CatalogId, LanguageId and Name raise
+ * PropertyChanged when their value changes; IsNew tells whether the entry has been stored yet and
+ * is announced together with Id. Create starts a new entry tied to a given catalog.
  */
 using System.ComponentModel;
 using Dalleno.DokuStore.Model;
@@ -21,8 +21,8 @@
 
         #region members
         /// <summary>
-        /// Stays 0 for entries made by Create; SystemCatalogViewModel.SaveChanges deletes only
-        /// items whose Id is above 0.
+        /// Stays 0 for entries made by Create, which IsNew reports as true;
+        /// SystemCatalogViewModel.SaveChanges deletes only items whose Id is above 0.
         /// </summary>
         private int _id;
         private ESystemCatalogID _catalogId;
@@ -36,7 +36,14 @@
             get { return _id; }
             set
             {
-                _id = value;
+                if (value != _id)
+                {
+                    bool wasNew = IsNew;
+                    _id = value;
+                    NotifyPropertyChanged();
+                    if (wasNew != IsNew)
+                        NotifyPropertyChanged("IsNew");
+                }
             }
         }
 
@@ -45,7 +52,11 @@
             get { return _catalogId; }
             set
             {
-                _catalogId = value;
+                if (value != _catalogId)
+                {
+                    _catalogId = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -54,7 +65,11 @@
             get { return _languageId; }
             set
             {
-                _languageId = value;
+                if (value != _languageId)
+                {
+                    _languageId = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -70,11 +85,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the entry has no Id above 0, i.e. it has not been stored yet. Hidden from
+        /// automatically generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNew
+        {
+            get { return _id <= 0; }
+        }
         #endregion
 
         /// <summary>
         /// Copies the catalog's Id and LanguageId, so the new entry carries that catalog's id and
-        /// language; Id stays 0 and Name stays null. A null catalog throws NullReferenceException.
+        /// language; Id stays 0, so IsNew is true, and Name stays null. A null catalog throws
+        /// NullReferenceException.
         /// </summary>
         public static SystemCatalogItemViewModel Create(SystemCatalogViewModel catalog)
         {
